The mix-circle view model switches between nine lighting mode pages, but nothing on it tells the view which mode was picked. While a page is open the only clue is its page address, and once the page has been closed and cleared even that is gone, so the mode list cannot mark the mode the user just came from. Let views bind to the most recently opened mode, given as its command name. It should be null until a mode is first opened, survive closing the page, and announce changes. Page switching itself must behave as it does now.

Every mode command in this view model does the same three things: it sets MC_Sync to false on the navigation view model, assigns CurPage a relative Uri for that mode's page, and sets IsNaviEnabled to false. None of them records the mode itself. The choice is known for the length of one switch case and then survives only indirectly, as the text of a page address.

That address does not last either. SUB_CLOSE_OVER sets CurPage to null, which is right for page hosting, but it also wipes the last trace of what the user chose. When the mode list is usable again it has nothing to compare its entries with. A view could try to work the mode out from CurPage while a page is open, but it would have to know the page file names, and it would still come up empty at the very moment the user returns to the list.

So I want one piece of state that answers the question directly: LastOpenedMode, readable by anyone and settable only inside the class. I prefer a single value that outlives the close over one that is reset to null on closing. IsNaviEnabled already goes to false when a mode opens, so a view that cares whether a page is open has a signal for that. What is missing is the memory, and resetting the value would throw away exactly the part that is wanted.

The type deserves a thought. Exposing the MixCirclePageCmd member itself would be tidy, but a public property needs a type that is at least as accessible as the class, and how that enum is declared still has to be checked. A string avoids the question. It also suits the consumer: the views probably pass the command names as string parameters already, so a trigger can compare against the same text it sends. Taking the string from the enum member's ToString means the value always has the declared spelling, whatever the caller typed.

As for where to record it, the simple way is a fourth statement in each of the nine cases. That would turn three repeated steps into four, and forgetting it in a future tenth mode would leave the list marking the wrong entry with no error at all. I would rather move the steps into one private method, OpenModePage, which takes the mode and the page address. Each case then states only what is particular to it, and recording the mode cannot be skipped by accident. Deriving the mode from CurPage in the getter is the other option, but it needs a second table of addresses and fails once CurPage is null.

Order inside that method matters a little. The existing sequence is MC_Sync, then CurPage, then IsNaviEnabled, and I keep those three in that relative order so that anything listening to them sees the same progression as today. The mode goes in directly before CurPage. A handler that reacts to the page changing, or to navigation being turned off, then already reads the new mode and not the previous one.

Take MC_STREAM as a first command on a fresh instance. Today CurPage becomes Keyboard/Pro64/View/MixCircle/MC_StreamPage.xaml and IsNaviEnabled becomes false, and that is all a view can observe on this object. With the new property those two results are identical, and LastOpenedMode goes from null to "MC_STREAM" with a change notification of its own.

Now let SUB_CLOSE_OVER run after that. Today CurPage is null and no member touched by the mode command says that the stream mode was chosen. Afterwards CurPage is null just the same, while LastOpenedMode still reads "MC_STREAM", so the list can mark that entry. If MC_BLINK follows, the value becomes "MC_BLINK". I want a comment at SUB_CLOSE_OVER saying the value is kept on purpose, because clearing it there would otherwise look like an obvious tidy-up.

The setter follows the habit of IsNaviEnabled and raises its notification on every assignment. Opening the same mode twice therefore announces "MC_STREAM" twice, which costs a binding nothing worth avoiding. Before any mode is opened the value is null, and a view comparing it with a command name simply finds no match. Because the setter is private, a binding has to be one-way, which fits a value that only the commands should decide.

The name is chosen with care. It says which mode page was opened last, not which effect the keyboard is currently showing. According to the description at the top of the class, the mode view models do the device writes and this one only switches pages, so it has no basis for claiming more. That is also why I leave the value alone on anything other than a mode command, and why I do not store it between runs: a new instance starts at null again.

Two comments need to follow. The description of the class lists what each mode command does and should mention that the mode is recorded. The remark above the mode cases speaks of three steps spelled out in each, which stops being true; its useful half, that turning navigation off is what later lets SUB_CLOSE act, belongs with the shared method. The page addresses themselves must be carried over character for character, since closing depends on that text.

A test should run each of the nine commands and check three things: CurPage has the same address as before, IsNaviEnabled is false, and LastOpenedMode equals the command name. Pairing every mode with its address explicitly is worthwhile, because a mismatched pair is the one slip this arrangement invites. Beyond that, it should pin down the null starting value, the value surviving SUB_CLOSE_OVER, its replacement when a different mode is opened, and that a notification naming LastOpenedMode is raised before the one for IsNaviEnabled.

@@ -1,6 +1,7 @@
 /*
  * Acts as the navigator for the mix-circle lighting pages. Each mode command clears MC_Sync,
- * points CurPage at that mode's page and turns navigation off. SUB_CLOSE maps CurPage back to the
+ * records the mode in LastOpenedMode, points CurPage at that mode's page and turns navigation
+ * off. SUB_CLOSE maps CurPage back to the
  * matching mode view model, sends it "CLOSE" and turns navigation back on. SUB_CLOSE_OVER then
  * clears CurPage. The mode view models do the device writes; this class only switches pages and
  * forwards the close.
@@ -20,6 +21,10 @@
         /// Starts true, so navigation is allowed before any sub-page is opened.
         /// </summary>
         private bool isNaviEnabled = true;
+        /// <summary>
+        /// Backing field for LastOpenedMode; stays null until the first mode command.
+        /// </summary>
+        private string lastOpenedMode;
 
         /// <summary>
         /// The setter always raises the change notification, even when the value is unchanged.
@@ -34,6 +39,24 @@
             {
                 this.isNaviEnabled = value;
                 this.OnPropertyChanged("IsNaviEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Command name of the mode whose page was opened last, for example "MC_STREAM", or null
+        /// if none has been opened yet. It keeps its value after the page is closed, so the mode
+        /// list can mark the entry. It does not say what the device is showing.
+        /// </summary>
+        public string LastOpenedMode
+        {
+            get
+            {
+                return this.lastOpenedMode;
+            }
+            private set
+            {
+                this.lastOpenedMode = value;
+                this.OnPropertyChanged("LastOpenedMode");
             }
         }
 
@@ -58,6 +81,19 @@
             base.PageCmd.Execute("OPEN");
         }
 
+        /// <summary>
+        /// The steps shared by all mode commands. LastOpenedMode is set before CurPage, so anything
+        /// reacting to the page change already reads the new mode. IsNaviEnabled = false is what
+        /// later lets SUB_CLOSE act.
+        /// </summary>
+        private void OpenModePage(MixCirclePageCmd mode, string pageUri)
+        {
+            NavigationViewModel.Instance.MC_Sync = false;
+            this.LastOpenedMode = mode.ToString();
+            base.CurPage = new Uri(pageUri, UriKind.Relative);
+            this.IsNaviEnabled = false;
+        }
+
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
@@ -77,60 +113,41 @@
                     this.IsEnabled = true;
                     break;
 
-                // Each mode case does the same three steps with its own page URI. IsNaviEnabled =
-                // false is what later lets SUB_CLOSE act.
+                // Each mode case only pairs the mode with its page URI; OpenModePage does the rest.
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_ApmStreamPage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_APM_STREAM, "Keyboard/Pro64/View/MixCircle/MC_ApmStreamPage.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_StreamPage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_STREAM, "Keyboard/Pro64/View/MixCircle/MC_StreamPage.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_GradientPage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_GRADIENT, "Keyboard/Pro64/View/MixCircle/MC_GradientPage.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_StarPage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_STAR, "Keyboard/Pro64/View/MixCircle/MC_StarPage.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_NormallyPage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_NORMALLY, "Keyboard/Pro64/View/MixCircle/MC_NormallyPage.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_BreathPage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_BREATH, "Keyboard/Pro64/View/MixCircle/MC_BreathPage.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_ApmGradientPage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_APM_GRADIENT, "Keyboard/Pro64/View/MixCircle/MC_ApmGradientPage.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_BlinkPage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_BLINK, "Keyboard/Pro64/View/MixCircle/MC_BlinkPage.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    base.CurPage = new Uri("Keyboard/Pro64/View/MixCircle/MC_ApmReptilePage.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenModePage(MixCirclePageCmd.MC_APM_REPTILE, "Keyboard/Pro64/View/MixCircle/MC_ApmReptilePage.xaml");
                     break;
 
                 case MixCirclePageCmd.SUB_CLOSE:
@@ -188,7 +205,8 @@
 
                 case MixCirclePageCmd.SUB_CLOSE_OVER:
                     // Clears the page reference after SUB_CLOSE has used it; running this first
-                    // would leave the sub-page open and navigation disabled.
+                    // would leave the sub-page open and navigation disabled. LastOpenedMode is kept
+                    // on purpose, so the mode list can still mark the mode that was just closed.
                     base.CurPage = null;
                     break;
             }
